The merchant deactivation search accepts ranges whose start lies after their end, for the entry, header and merchant keys and for the posting date. Nothing tells the user that the range is backwards. Standard model validation should report each reversed range and point to both fields. Half-open ranges and ranges within one day must stay valid.

As declared here, the search class is a plain partial class with an empty constructor, and it offers nothing to the validation framework, although the file already imports System.ComponentModel.DataAnnotations. An object holding EntryID_1 = 50 and EntryID_2 = 10 therefore passes validation without complaint. The paired names suggest that _1 is the lower bound and _2 the upper one, so such a search most likely comes back empty, which looks the same as having no matching data. I still have to confirm that reading against the stored procedure.

I want the class to implement IValidatableObject. The rule spans two properties, so an attribute on a single property fits badly, and the framework already knows how to call this interface. Swapping the bounds silently would be another option, but it would hide a typing mistake and run a search the user did not ask for. Throwing from Search is worse: callers get a string from it today, and that should keep working. With validation, only code that validates the object notices a difference: it can now get up to four errors where this class reported none. Search itself stays as it is.

Open ranges need no special handling, because a comparison between nullable values is false when either side is null. EntryID_1 = 50 with no EntryID_2 stays valid, and so does 50 to 50. Dates deserve more care. The search probably works on whole days, so a start of 5 March 14:00 with an end of 5 March 00:00 should count as a single day. I compare only the date parts, which makes that pair valid, while 6 March to 5 March is rejected. For the 50 and 10 example the result is one error reading "EntryID_1 must not be greater than EntryID_2.", attached to both member names so that a form can mark both inputs.

A test should pin down one reversed case per pair with its member names, equal bounds, each side left empty, and the same-day case with differing times. It should also set all four pairs backwards at once and expect four results, since each pair is checked independently. The parameterless constructor has to remain, because model binding probably relies on it. The only extra import is System.Collections.Generic, for the return type of Validate.

@@ -1,14 +1,41 @@
 namespace ErpWeb.Services.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Web;
     using ErpWeb.Services.MyCode;
 
-    public partial class WsRmtDeactivateMerchantIn_Search
+    public partial class WsRmtDeactivateMerchantIn_Search : IValidatableObject
     {
         public WsRmtDeactivateMerchantIn_Search() { }
+
+        // reports ranges whose start (_1) lies after their end (_2); an open side is valid, dates compare by day
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.EntryID_1 > this.EntryID_2)
+            {
+                yield return ReversedRange(nameof(EntryID_1), nameof(EntryID_2));
+            }
+            if (this.WsRmtDeactivateMerchantHdrFK_1 > this.WsRmtDeactivateMerchantHdrFK_2)
+            {
+                yield return ReversedRange(nameof(WsRmtDeactivateMerchantHdrFK_1), nameof(WsRmtDeactivateMerchantHdrFK_2));
+            }
+            if (this.DatePosted_1?.Date > this.DatePosted_2?.Date)
+            {
+                yield return ReversedRange(nameof(DatePosted_1), nameof(DatePosted_2));
+            }
+            if (this.MerchantFK_1 > this.MerchantFK_2)
+            {
+                yield return ReversedRange(nameof(MerchantFK_1), nameof(MerchantFK_2));
+            }
+        }
+
+        static ValidationResult ReversedRange(string startMember, string endMember)
+        {
+            return new ValidationResult($"{startMember} must not be greater than {endMember}.", new[] { startMember, endMember });
+        }
 
         string sysDataSP = "web_System_Data";
         #if REPEAT // built in WsRmtDeactivateMerchantIn_Search.Criteria.cs
